The start-up tests cover each path only once. The encryption check tries a single text and key. The restart check stops after one restart, so it never shows that a later save replaces an earlier one or that the run counter keeps counting. The high-score check only looks at a list that overflows ten entries. Only one kind of broken save file is tried.

The suite should also pin down:
- several texts and keys for the encryption;
- a second restart that picks up a newer gem value;
- a short high-score list kept whole and sorted;
- a missing save file;
- a save file that was cut short.

A break in any of these would otherwise go unnoticed.

The tests in this class drive a `Play` harness through the app's start. `SavedValuesSurviveARestartInTheEncryptedFile` saves 42 gems and checks that the raw file does not contain "Gem". After one `Start` it expects 42 back from `LoadGemAmount`, 42 in `Common.gemCount` and `runs + 1` from `RunTime`.

That proves the value is read after one restart. It does not prove that a second save overwrites the first, or that the counter goes up on every start rather than only the first. A loader that cached the first value, or a counter that is only ever bumped to one, would pass today.

I extend that test instead of writing a new one, because the setup (`runs`, the `Play` instance) is already there. After the existing asserts it will:
- save 7;
- read the file again and check that "Gem" is still absent;
- start again and expect 7 from `LoadGemAmount`, 7 in `Common.gemCount` and `runs + 2` from `RunTime`.

With the current code the test ends after the 42 checks. With the new lines, a harness whose counter starts at 5 has to report 7 after the second start.

`StringEncryptionDecryptsWithTheSameKeyOnly` is a `Fact` with one plain text, "<a>score 100</a>", and one key, "key one". I turn it into a `Theory`, since xunit is already imported and the method name can stay. The cases are:
- that original pair;
- a userdata-shaped XML string under "key two";
- "Gem 42" under a longer key that contains spaces.

For each case the test will check:
- the secret differs from the plain text;
- the secret does not contain the plain text at all, which is stronger than `NotEqual` and mirrors the file check for "Gem";
- `Decrypt` with the same key returns the plain text;
- a second `Encrypt` of the same text also decrypts correctly, so a per-call salt or IV cannot break round trips;
- "not written by it" still yields a message starting "Wrong Input.";
- a changed key (the key plus " changed") does not give the plain text back.

No case relies on an empty string or empty key.

The high-score test saves p1 to p12, a duplicate p12, an empty name and a zero score. It expects exactly 1200 down to 300 and a high score of 1200. So the list is sorted best-first on load and capped at ten, but only in the overflow case.

A loader that sorted only while trimming, or trimmed one entry too many on short lists, would still pass. I add a test that saves 100, 300 and 200 under three names, in that order, then starts. It expects the scores to read 300, 200, 100 and `Common.highScore` to be 300. The existing comparison already shows `score` is an int sequence, so comparing against an int array is consistent.

`AnUnreadableSaveFileIsDeletedAndTheDefaultsServe` writes plain text over car.xml. It then checks three things:
- the "AndTrack.DeleteHighScore" line is printed;
- `LoadGemAmount` returns 3;
- the home page button is shown.

It never checks `Common.gemCount`, even though the restart test shows `Start` sets it from the loaded value. I add an assert that it is 3 too, so the in-memory default matches the loaded default.

Two unreadable-file cases are missing.

The first is a file that simply does not exist, the likely state on a fresh install or after the user clears storage. In the new test I save 42 first, so there is something to lose, then call `File.Delete` on the path, start, and expect 3 gems in both places plus the home page. I do not assert the delete line here. Whether `Start` prints it when there is nothing to delete is not something the existing lines establish, and asserting it would invent behaviour.

One risk: if `DataHandler` keeps its table in static memory and `Start` does not reset it when the file is missing, this test fails. That would be a real defect in the start path, not a flaw in the test. The restart test already relies on `Start` reloading from disk, so probably it does reset.

The second is a genuine encrypted file cut in half, as a crash during a write would leave it. I save 42, read the file, and write back `file.Substring(0, file.Length / 2)`. After a start I expect the same outcome as the garbage-text case: the delete line printed, 3 gems and the home page.

Half of an encrypted payload either fails to decode or decodes to broken XML. Either way it should take the unreadable path. This pins down that the fallback covers more than the "Wrong Input." branch. For a 200-character file the test keeps the first 100 characters; today nothing exercises that input.

Apart from the encryption test, none of these additions touch the existing asserts. The loading-screen test, the ten-best test and the original unreadable-file test keep every check they have. `AnUnreadableSaveFileIsDeletedAndTheDefaultsServe` only gains the `Common.gemCount` assert.

Everything the new code calls is already called in the same way elsewhere in this class, or comes from System, System.IO, System.Linq or xunit. That covers `Play`, `dataPath`, `printed`, `Shows`, `RunTime`, `DataHandler`, `saveGemAmount`, `LoadGemAmount`, `SaveData`, `GetValueFromHashTable`, `ItemKeys.userdata`, `Common` and `StringEncryption`. `File.Delete` and `Substring` are the only new standard calls, and the `System.IO` import already covers `File.Delete`.

The header comment lists what the class checks. It names restarts, the high-score list and defaults when the file cannot be read. Once a missing file, a truncated file and ordering of short lists are covered, that list would be incomplete, so I reword it to mention them.

@@ -1,7 +1,7 @@
 /*
  * Checks the start of the app: the loading screen running into the home page, saved values kept in
- * an encrypted file across restarts, the high-score list kept on load, and defaults used when the
- * file cannot be read.
+ * an encrypted file across repeated restarts, the high-score list kept and ordered on load, and
+ * defaults used when the file is missing, cannot be read or has been cut short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,19 +46,34 @@
 			Assert.Equal(42, Common.gemCount);
 			// Each Start counts as one more run.
 			Assert.Equal(runs + 1, play.RunTime());
+
+			// A later value replaces the earlier one, stays encrypted, and a second Start counts
+			// one more run again.
+			new DataHandler().saveGemAmount(7);
+			Assert.DoesNotContain("Gem", File.ReadAllText(Path.Combine(play.dataPath, "car.xml")));
+			play.Start();
+			Assert.Equal(7, new DataHandler().LoadGemAmount());
+			Assert.Equal(7, Common.gemCount);
+			Assert.Equal(runs + 2, play.RunTime());
 		}
 	}
 
-	[Fact]
-	public void StringEncryptionDecryptsWithTheSameKeyOnly()
+	[Theory]
+	[InlineData("<a>score 100</a>", "key one")]
+	[InlineData("<userdata><name>p1</name><score>1200</score></userdata>", "key two")]
+	[InlineData("Gem 42", "a longer key with spaces")]
+	public void StringEncryptionDecryptsWithTheSameKeyOnly(string plain, string key)
 	{
-		string secret = StringEncryption.Encrypt("<a>score 100</a>", "key one");
-		Assert.NotEqual("<a>score 100</a>", secret);
-		Assert.Equal("<a>score 100</a>", StringEncryption.Decrypt(secret, "key one"));
+		string secret = StringEncryption.Encrypt(plain, key);
+		Assert.NotEqual(plain, secret);
+		Assert.DoesNotContain(plain, secret);
+		Assert.Equal(plain, StringEncryption.Decrypt(secret, key));
+		// Encrypting the same text a second time must decrypt just as well.
+		Assert.Equal(plain, StringEncryption.Decrypt(StringEncryption.Encrypt(plain, key), key));
 		// Input that Encrypt did not produce decrypts to a message beginning "Wrong Input.", and a
 		// different key does not give back the plain text.
-		Assert.StartsWith("Wrong Input.", StringEncryption.Decrypt("not written by it", "key one"));
-		Assert.NotEqual("<a>score 100</a>", StringEncryption.Decrypt(secret, "key two"));
+		Assert.StartsWith("Wrong Input.", StringEncryption.Decrypt("not written by it", key));
+		Assert.NotEqual(plain, StringEncryption.Decrypt(secret, key + " changed"));
 	}
 
 	[Fact]
@@ -84,6 +99,24 @@
 	}
 
 	[Fact]
+	public void AShortHighScoreListIsKeptWholeAndOrderedBestFirst()
+	{
+		using (Play play = new Play())
+		{
+			DataHandler data = new DataHandler();
+			// Fewer than ten scores, saved out of order, must all survive a restart sorted from
+			// the best down, and the best must become the high score.
+			data.SaveData("b", 100, 1);
+			data.SaveData("a", 300, 1);
+			data.SaveData("c", 200, 1);
+			play.Start();
+			List<UserData> list = (List<UserData>)new DataHandler().GetValueFromHashTable(ItemKeys.userdata.ToString());
+			Assert.Equal(new[] { 300, 200, 100 }, list.Select(u => u.score));
+			Assert.Equal(300, Common.highScore);
+		}
+	}
+
+	[Fact]
 	public void AnUnreadableSaveFileIsDeletedAndTheDefaultsServe()
 	{
 		using (Play play = new Play())
@@ -94,6 +127,41 @@
 			play.Start();
 			Assert.Contains("AndTrack.DeleteHighScore", play.printed);
 			Assert.Equal(3, new DataHandler().LoadGemAmount());
+			Assert.Equal(3, Common.gemCount);
+			Assert.True(play.Shows("homepage_btn_play"));
+		}
+	}
+
+	[Fact]
+	public void AMissingSaveFileStartsWithTheDefaults()
+	{
+		using (Play play = new Play())
+		{
+			// With the save file gone, Start must still reach the home page with the default 3 gems
+			// rather than the value saved before.
+			new DataHandler().saveGemAmount(42);
+			File.Delete(Path.Combine(play.dataPath, "car.xml"));
+			play.Start();
+			Assert.Equal(3, new DataHandler().LoadGemAmount());
+			Assert.Equal(3, Common.gemCount);
+			Assert.True(play.Shows("homepage_btn_play"));
+		}
+	}
+
+	[Fact]
+	public void ASaveFileCutShortIsTreatedAsUnreadable()
+	{
+		using (Play play = new Play())
+		{
+			// The first half of a genuine encrypted file must be handled like any other
+			// unreadable file.
+			new DataHandler().saveGemAmount(42);
+			string path = Path.Combine(play.dataPath, "car.xml");
+			string file = File.ReadAllText(path);
+			File.WriteAllText(path, file.Substring(0, file.Length / 2));
+			play.Start();
+			Assert.Contains("AndTrack.DeleteHighScore", play.printed);
+			Assert.Equal(3, new DataHandler().LoadGemAmount());
 			Assert.True(play.Shows("homepage_btn_play"));
 		}
 	}
